Dialog placement only works for two monitors of equal width. With three monitors, a dialog can open split across the second and third, and a visible one on the third jumps to the second. With unequal widths, dialogs are centred off-middle, and in fixed RightScreen mode GetMatrixSize returns the first monitor's width.

SetFormLocation and GetFormLocation should keep a dialog on one monitor, centred on that monitor's real width, for any number of monitors from the first one rightwards. A dialog too wide for its monitor should keep its position instead of being pushed off the left edge. Two-monitor layouts of equal width should otherwise behave as now.

The placement code knows one boundary between monitors, and that boundary is m_ScreenWidth. In SetFormLocation a form is corrected only if it starts left of m_ScreenWidth and ends right of it. The correction then has two possible targets: the middle of the first screen, or m_ScreenWidth plus half of m_ScreenWidth. GetFormLocation repeats the same test for a new dialog, and it uses the same two targets for a control that is already visible.

That arithmetic carries two assumptions: there are at most two monitors, and the second is as wide as the first. The constructor does not share the first assumption, because it loops over Screen.AllScreens to add up m_TotalWidth. So the class accepts a desktop of three monitors, but it drops the position and width of each one as soon as the sum is done. The cause of the problem is this lost information, not a wrong comparison.

Three monitors of 1280 pixels show the first failure. A parent 800 wide at X = 2360 has its centre at 2760, on the third monitor, and a 600-wide form centred over it gets X = 2460. The form ends at 3060, so it straddles the boundary at 2560. Today the test asks whether 2460 is below 1280, it is not, and the form stays split. With the real layout, the boundary at 2560 is detected and the form moves to 2560 + 640 - 300 = 2900, the middle of the third monitor.

Unequal widths show the second failure. Take a first monitor of 1280 and a second of 1920, with a visible 400-wide control at X = 2600. Its centre is 2800, so GetFormLocation today returns X = 1280 + 640 - 200 = 1720, which is 320 pixels left of the real middle. Using the second monitor's own width gives 1280 + 960 - 200 = 2040. With three equal monitors the same branch is worse: a control at X = 3000 is sent to 1720, which is on another monitor.

I therefore want the constructor to record one rectangle per monitor, ordered from left to right, in m_ScreenAreas, and to have every placement rule read that array. The alternative is to add a branch for a third monitor next to the existing two, but this would keep the equal-width assumption and would have to be written in three places. I could also call Screen.FromPoint at placement time. That would not help when several monitors are merged into one wide desktop, because the system then reports a single screen.

The merged case decides how the array is built. When AllScreens has one entry, I split that desktop into m_NbScreen areas, each m_ScreenWidth wide. A 2560-pixel desktop counted as two monitors yields areas starting at 0 and 1280, so the boundary is where it is today. When the system reports several screens, I use their own Bounds, sorted by Left. I copy the bounds into a list of my own before sorting, so that the array returned by AllScreens is never reordered.

The first area has to be the primary screen, since the coordinates used here start at its left edge. I add it first and then accept another screen only if it starts at or after the right edge of the last accepted one. This leaves out a screen stacked above or below, which has no side boundary of its own, and a screen to the left of the primary. Placement on negative coordinates would be a separate change, because SetFormLocation and GetFormLocation would probably also need a different left limit when they clamp a position.

Field order matters in this class. The comment above s_screenManager says that static initializers run in textual order and that the instance is built after the fields above it. If m_ScreenAreas were declared below the instance, its default would overwrite the measured layout after the constructor had stored it. So the field goes directly after m_RealWorkArea. Its default is a single 1280 by 1024 area, which matches the default of m_RealWorkArea and keeps the array non-empty if measuring throws.

The boundary comparison needs care so that two equal monitors keep their results. Today a parent centre exactly on m_ScreenWidth counts as the first screen, because the test is less than or equal. The lookup keeps this by returning the first area whose Right is at or beyond the given X. A 400-wide form that crosses 1280 still goes to 440 when the parent centre is 1280, and to 1720 when it is 1281. A centre beyond the last area falls back to the last monitor, so on a single 1280 monitor the form no longer goes to a second screen that does not exist.

The crossing test becomes the present one, applied to the right edge of each area: the form starts before the edge and ends after it. This includes the outer edge of the last monitor. A single monitor already gets that treatment, because its right edge is m_ScreenWidth, so extending it to the last of several monitors is consistent. A form that would hang off the far right of the desktop is now centred on the monitor that holds the parent's centre.

Width is the remaining edge case, and different monitor sizes make it more likely. A 1500-wide form centred at 1280 on two 1280 monitors comes in at X = 530. It crosses the boundary, and today it is moved to 640 - 750 = -110, so its left part is off the screen. No position keeps such a form on one monitor, so I leave the location as it was computed. A form exactly as wide as the monitor still fits and starts at the area's left edge. The visible branch follows the same rule and returns the current location.

GetMatrixSize has the same assumption in fixed RightScreen mode, where it shares a case with LeftScreen and ScreenDuplicate and returns m_ScreenWidth. On a 1280 plus 1920 desktop the result is 1280 wide, although the right monitor has 1920 pixels. I give RightScreen its own case that takes the width of the second area and falls back to m_ScreenWidth when there is only one. The height stays that of the primary screen, as the comment there says, because all the layout logic I am changing is horizontal.

Both placement methods should share one rule, so I put the crossing test and the centring into small private helpers. GetFormLocation keeps passing _frm.Width to the boundary check, as it does now. SetFormLocation can assign the final location once instead of assigning screenLocation and then correcting it. The helpers need no try block of their own, because their callers already catch and log, and IsWholeMultiple follows the same pattern.

The tests should pin the two-monitor results first: 440 and 1720 for a 400-wide form, including the parent centre exactly at 1280. Then come the new cases: 2900 for the three-monitor example, 2040 for the unequal one, 530 for the form that is too wide, and a RightScreen width of 1920. The layout comes from the real screens, so a unit test probably has to set the private array by reflection. The measuring step itself still has to be checked on a machine with several monitors, including one stacked above the primary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenlaNix;
 
 namespace ScreenManager
@@ -49,6 +50,12 @@
         /// Thie real work area of the firts screen (not counted hiden area like task bar ...
         /// </summary>
         private static System.Drawing.Size m_RealWorkArea = new System.Drawing.Size(1280,1024);
+
+        /// <summary>
+        /// The area of each monitor, from the first screen to the rightmost one. It is never empty.
+        /// It must stay above s_screenManager, whose constructor fills it.
+        /// </summary>
+        private static System.Drawing.Rectangle[] m_ScreenAreas = new System.Drawing.Rectangle[] { new System.Drawing.Rectangle(0, 0, 1280, 1024) };
 
         /// <summary>
         /// Static initializers run in textual order, so this instance is built after the fields
@@ -183,6 +190,10 @@
 				{
 					m_TotalWidth += System.Windows.Forms.Screen.AllScreens[i].Bounds.Width;
 				}
+				// The placement methods need the position and width of each monitor, not only the
+				// sum. This reads m_NbScreen and m_ScreenWidth, so it has to run after them.
+				m_ScreenAreas = GetScreenAreas();
+
 				// This starts as the full primary bounds, taskbar included. The placement methods
 				// replace it with FormMatrix's size when they run.
 				m_RealWorkArea = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
@@ -244,6 +255,52 @@
             }
 
             return Number;
+        }
+
+        /// <summary>
+        /// Measure the area of each monitor that the placement methods can use.
+        /// </summary>
+        /// <returns>The areas from left to right, starting with the first screen</returns>
+        private static System.Drawing.Rectangle[] GetScreenAreas()
+        {
+            List<System.Drawing.Rectangle> areas = new List<System.Drawing.Rectangle>();
+            System.Drawing.Rectangle primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+            if (System.Windows.Forms.Screen.AllScreens.Length == 1)
+            {
+                // One reported screen can be several merged monitors, which are equally wide.
+                for (int i = 0; i < m_NbScreen; i++)
+                {
+                    areas.Add(new System.Drawing.Rectangle(i * m_ScreenWidth, 0, m_ScreenWidth, primaryBounds.Height));
+                }
+                return areas.ToArray();
+            }
+
+            // The bounds are copied before sorting, so the array of the system is not reordered.
+            List<System.Drawing.Rectangle> otherBounds = new List<System.Drawing.Rectangle>();
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (!screen.Primary)
+                {
+                    otherBounds.Add(screen.Bounds);
+                }
+            }
+            otherBounds.Sort(delegate(System.Drawing.Rectangle _first, System.Drawing.Rectangle _second)
+            {
+                return _first.Left.CompareTo(_second.Left);
+            });
+
+            // Only screens that start at or after the right edge of the previous one are kept.
+            // This leaves out stacked screens and screens on the left of the primary one.
+            areas.Add(primaryBounds);
+            foreach (System.Drawing.Rectangle bounds in otherBounds)
+            {
+                if (bounds.Left >= areas[areas.Count - 1].Right)
+                {
+                    areas.Add(bounds);
+                }
+            }
+            return areas.ToArray();
         }
 
         private static bool IsWholeMultiple(double _ratio, double _unit)
@@ -327,8 +384,8 @@
             try
             {
 				// Fixed ScreenDual, and any resizable layout, span every screen's width. The other
-				// fixed modes use one screen's width. The height is always the primary screen's
-				// height.
+				// fixed modes use the width of the one screen they open on. The height is always
+				// the primary screen's height.
 				if (!s_Resizable)
 				{
                     switch (s_DualScreenMode)
@@ -338,8 +395,14 @@
 							matrixSize =  new System.Drawing.Size(m_TotalWidth, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
 							break;
 						}
+						case CIPRemoteConstants.ScreenMode.RightScreen:
+						{
+							// The right monitor can be wider or narrower than the first one.
+							int rightWidth = m_ScreenAreas.Length > 1 ? m_ScreenAreas[1].Width : m_ScreenWidth;
+							matrixSize =  new System.Drawing.Size(rightWidth, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+							break;
+						}
 						case CIPRemoteConstants.ScreenMode.LeftScreen:
-						case CIPRemoteConstants.ScreenMode.RightScreen:
 						case CIPRemoteConstants.ScreenMode.ScreenDuplicate:
 						{
 							matrixSize =  new System.Drawing.Size(m_ScreenWidth, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
@@ -569,26 +632,10 @@
                     screenLocation.Y = m_RealWorkArea.Height - 10 - _frm.Height;
                 }
 
-                _frm.Location = screenLocation;
-
-				// This handles a form that starts on the first screen but crosses its right edge
-				// at m_ScreenWidth. It is moved to the centre of whichever screen holds the
-				// parent's centre, so it never straddles two monitors. With width 1280 and a
-				// 400-wide form, that gives X = 440 on the left or 1720 on the right. Y is kept.
-				if(_frm.Location.X < m_ScreenWidth)
-				{
-					if(_frm.Location.X + _frm.Width > m_ScreenWidth)
-					{
-						if(_ParentLocation.X + _ParentSize.Width/2 <= m_ScreenWidth)
-						{
-							_frm.Location = new System.Drawing.Point(m_ScreenWidth/2 - _frm.Width/2, _frm.Location.Y);
-						}
-						else
-						{
-							_frm.Location = new System.Drawing.Point((m_ScreenWidth + m_ScreenWidth/2) - _frm.Width/2, _frm.Location.Y);
-						}
-					}
-				}
+                // A form that crosses the edge of a monitor is moved to the centre of the monitor
+                // that holds the parent's centre. With two 1280-wide monitors and a 400-wide form,
+                // that gives X = 440 on the left or 1720 on the right. Y is kept.
+                _frm.Location = KeepOnOneScreen(screenLocation, _frm.Width, _ParentLocation.X + _ParentSize.Width / 2);
             }
             catch (Exception ex)
             {
@@ -637,17 +684,11 @@
                 System.Drawing.Size parentSize = _controlSize;
 
 				// An already visible control is only re-centred horizontally on the screen that
-				// holds its centre, with its Y unchanged. The parent argument is then ignored.
+				// holds its centre, with its Y unchanged. It stays in place if it is wider than
+				// that screen. The parent argument is then ignored.
 				if(_frm.Visible == true)
 				{
-					if(_frm.Location.X + _frm.Width/2 <= m_ScreenWidth)
-					{
-						ReturnValue = new System.Drawing.Point(m_ScreenWidth/2 -_frm.Width/2,_frm.Location.Y);
-					}
-					else
-					{
-						ReturnValue = new System.Drawing.Point((m_ScreenWidth + m_ScreenWidth/2) -_frm.Width/2,_frm.Location.Y);
-					}
+					ReturnValue = CenterOnScreen(_frm.Location, _frm.Width, _frm.Location.X + _frm.Width/2);
 					return ReturnValue;
 				}
 
@@ -701,21 +742,9 @@
                     screenLocation.Y = m_RealWorkArea.Height - 10 - _controlSize.Height;
                 }
 
-				ReturnValue = screenLocation;
-
 				// This is the same seam rule as in SetFormLocation, except the result is returned
 				// and not applied.
-				if(ReturnValue.X < m_ScreenWidth && ReturnValue.X + _frm.Width > m_ScreenWidth)
-				{
-					if(parentLocation.X + parentSize.Width/2 <= m_ScreenWidth)
-					{
-						ReturnValue = new System.Drawing.Point(m_ScreenWidth/2 - _frm.Width/2, ReturnValue.Y);
-					}
-					else
-					{
-						ReturnValue = new System.Drawing.Point((m_ScreenWidth + m_ScreenWidth/2) - _frm.Width/2, ReturnValue.Y);
-					}
-				}
+				ReturnValue = KeepOnOneScreen(screenLocation, _frm.Width, parentLocation.X + parentSize.Width/2);
             }
             catch (Exception ex)
             {
@@ -730,6 +759,60 @@
         #region Private Methode
 
         /// <summary>
+        /// Return the area of the monitor that holds the given horizontal position.
+        /// </summary>
+        /// <param name="_x">The horizontal position</param>
+        /// <returns>The area, or the last one if the position is beyond every monitor</returns>
+        private static System.Drawing.Rectangle GetScreenAreaAt(int _x)
+        {
+            foreach (System.Drawing.Rectangle area in m_ScreenAreas)
+            {
+                // A position exactly on a seam belongs to the monitor on its left.
+                if (_x <= area.Right)
+                {
+                    return area;
+                }
+            }
+            return m_ScreenAreas[m_ScreenAreas.Length - 1];
+        }
+
+        /// <summary>
+        /// Center a form horizontally on the monitor that holds the given position.
+        /// </summary>
+        /// <param name="_location">The current location, whose Y is kept</param>
+        /// <param name="_width">The width of the form</param>
+        /// <param name="_centerX">The horizontal position that selects the monitor</param>
+        /// <returns>The new location, or the current one if the form is wider than the monitor</returns>
+        private static System.Drawing.Point CenterOnScreen(System.Drawing.Point _location, int _width, int _centerX)
+        {
+            System.Drawing.Rectangle area = GetScreenAreaAt(_centerX);
+            if (_width > area.Width)
+            {
+                return _location;
+            }
+            return new System.Drawing.Point(area.Left + area.Width / 2 - _width / 2, _location.Y);
+        }
+
+        /// <summary>
+        /// Move a form that crosses the right edge of a monitor onto a single monitor.
+        /// </summary>
+        /// <param name="_location">The wanted location</param>
+        /// <param name="_width">The width of the form</param>
+        /// <param name="_parentCenterX">The horizontal centre of the parent</param>
+        /// <returns>The wanted location if no edge is crossed, the corrected one otherwise</returns>
+        private static System.Drawing.Point KeepOnOneScreen(System.Drawing.Point _location, int _width, int _parentCenterX)
+        {
+            foreach (System.Drawing.Rectangle area in m_ScreenAreas)
+            {
+                if (_location.X < area.Right && _location.X + _width > area.Right)
+                {
+                    return CenterOnScreen(_location, _width, _parentCenterX);
+                }
+            }
+            return _location;
+        }
+
+        /// <summary>
         /// Return the top parent of the given control.
         /// </summary>
         /// <param name="_frm">The control</param>
